Outside its support points, SplineKennlinie always continues the first or last cubic piece, which can bend back and give implausible values a short way out. Callers should be able to ask for a straight-line continuation at construction. Existing callers must keep today's results.

The class summary says that the first or last spline piece continues outside the support points, and the return expression of Interpoliere does this. It weights _y[i] and _y[i + 1] with a and b and adds a correction with a * a * a and b * b * b. Between the points both weights lie between 0 and 1. Outside, one weight is negative and the other exceeds 1, so the cubic terms soon dominate, and the constructor offers no way to choose otherwise.

Take the points (0, 0), (1, 1) and (2, 0), where the second derivative at the middle point is -3. At x = 4 the last piece has a = -2 and b = 3, and the present expression returns 1, although the curve is falling at x = 2. At x = -2 it also returns 1. With straight continuation both inputs give -3, because the end slopes are -1.5 and 1.5.

I follow the tangent at the end point rather than holding the end value. The spline is natural, so its second derivative is already 0 at both ends, and a tangent keeps value, slope and curvature continuous there. The zero end value also shortens the slope formula to the one _m entry at the inner end of the piece. A negative b means x lies left of the first point and a negative a means it lies right of the last one, so the existing weights are enough to detect both cases.

The choice becomes an optional constructor parameter that defaults to false. The fluid classes construct the spline with a single list, and PumpenKennlinie derives from it, so both keep compiling and keep the cubic continuation. The class summary has to mention the choice. A test should pin down the -3 on both sides, the unchanged 1 by default, and equal results inside the range with either setting. With only two points all second derivatives are 0, so both settings should describe the same line. Whether the base class Kennlinie restricts x to XMin and XMax before evaluating still has to be checked.

@@ -11,16 +11,23 @@
 {
     /// <summary>
     /// Kennlinie durch Stützpunkte, zwischen denen ein natürlicher kubischer Spline interpoliert.
-    /// Außerhalb der Stützpunkte wird das erste bzw. letzte Spline-Stück fortgesetzt.
+    /// Außerhalb der Stützpunkte wird das erste bzw. letzte Spline-Stück fortgesetzt,
+    /// auf Wunsch stattdessen linear die Tangente im Randpunkt.
     /// </summary>
     public class SplineKennlinie : Kennlinie
     {
         private readonly double[] _x;
         private readonly double[] _y;
         private readonly double[] _m;
+        private readonly bool _linearFortsetzen;
 
-        public SplineKennlinie(IEnumerable<WertePaar> stützpunkte)
+        /// <param name="stützpunkte">Mindestens zwei Stützpunkte in beliebiger Reihenfolge.</param>
+        /// <param name="linearFortsetzen">
+        /// true: außerhalb der Stützpunkte linear mit der Randsteigung fortsetzen; false: kubisch.
+        /// </param>
+        public SplineKennlinie(IEnumerable<WertePaar> stützpunkte, bool linearFortsetzen = false)
         {
+            _linearFortsetzen = linearFortsetzen;
             var punkte = stützpunkte.OrderBy(p => p.X).ToArray();
             if (punkte.Length < 2)
                 throw new ArgumentException("Mindestens zwei Stützpunkte werden benötigt.", nameof(stützpunkte));
@@ -78,6 +85,12 @@
             // interval ends.
             double a = (_x[i + 1] - x) / h;
             double b = (x - _x[i]) / h;
+            // A negative weight means x lies outside the support points: b on the left, a on the
+            // right. The tangent there needs only the inner _m, as the one at the end point is 0.
+            if (_linearFortsetzen && b < 0)
+                return _y[i] + b * (_y[i + 1] - _y[i] - h * h * _m[i + 1] / 6);
+            if (_linearFortsetzen && a < 0)
+                return _y[i + 1] - a * (_y[i + 1] - _y[i] + h * h * _m[i] / 6);
             return a * _y[i] + b * _y[i + 1]
                    + ((a * a * a - a) * _m[i] + (b * b * b - b) * _m[i + 1]) * h * h / 6;
         }
